The scheme, host and port settings for the management server address are each written out in full, though they differ only in attribute name and values. Describe their common shape once, so a future change cannot miss one, with the same configuration values written as today.

Execute builds three MetaChannelSetting objects, and each spells out the same four properties. ConfigXmlNodeName is AddressConfigXmlNodeName in all three. Only the attribute key, the old value and the new value vary, plus the type argument, which is string for scheme and host and int for port. The repetition hides the few parts that matter, and a change to the shared part has to be made three times. If one were missed, a single attribute would be aimed at a different node from its siblings.

I want one generic local function, CreateAddressSetting, that fixes the node name and takes the three varying parts. Making it generic matters because the port is an int: a string-only version would leave the third initializer standing. I keep it inside the method because it serves only these three settings, and a class member would suggest wider use. Folding the config reads or the queuing of steps into it is tempting, but the old values are deliberately all read before any step is queued, and I prefer to leave that sequence plainly readable.

Take an old scheme of http and port text of 80, with a new address using https on 443. Today schemeSettings holds http and https under the Scheme key, and portSettings holds the integers 80 and 443 under the Port key. With the function, type inference picks string for the first and int for the second, and the objects hold the same values. The locals keep their names and types, so the code that consumes them needs no change.

The edge case is an old port that is not a number, such as abc. Convert.ToInt32 throws a FormatException while the port setting is being built, before _transaction.Steps.Clear() runs. I keep the conversion in the argument for the port call, so it still fails at that point. A test should pin the node, key, old and new value of each setting, and check that a malformed old port leaves the existing steps alone. Local functions need C# 7, which the project probably already compiles with, but that has to be checked.

@@ -108,29 +108,17 @@
             var oldPort = _serverConfig.GetValueFromConfigFile(AddressConfigXmlNodeName, AddressConfigNamePort);
             var oldScheme = _serverConfig.GetValueFromConfigFile(AddressConfigXmlNodeName, AddressConfigNameScheme);
 
-            var schemeSettings = new MetaChannelSetting<string>
+            MetaChannelSetting<T> CreateAddressSetting<T>(string attributeKey, T oldValue, T newValue) => new MetaChannelSetting<T>
             {
                 ConfigXmlNodeName = AddressConfigXmlNodeName,
-                ConfigXmlAttributeKey = AddressConfigNameScheme,
-                OldValue = oldScheme,
-                NewValue = newManagementServerAddress.Scheme
+                ConfigXmlAttributeKey = attributeKey,
+                OldValue = oldValue,
+                NewValue = newValue
             };
 
-            var ipAddressSetting = new MetaChannelSetting<string>
-            {
-                ConfigXmlNodeName = AddressConfigXmlNodeName,
-                ConfigXmlAttributeKey = AddressConfigNameIp,
-                OldValue = oldIpAddress,
-                NewValue = newManagementServerAddress.Host
-            };
-
-            var portSettings = new MetaChannelSetting<int>
-            {
-                ConfigXmlNodeName = AddressConfigXmlNodeName,
-                ConfigXmlAttributeKey = AddressConfigNamePort,
-                OldValue = Convert.ToInt32(oldPort),
-                NewValue = newManagementServerAddress.Port
-            };
+            var schemeSettings = CreateAddressSetting(AddressConfigNameScheme, oldScheme, newManagementServerAddress.Scheme);
+            var ipAddressSetting = CreateAddressSetting(AddressConfigNameIp, oldIpAddress, newManagementServerAddress.Host);
+            var portSettings = CreateAddressSetting(AddressConfigNamePort, Convert.ToInt32(oldPort), newManagementServerAddress.Port);
 
             // Clears steps left by an earlier call so that only these three config steps run.
             _transaction.Steps.Clear();
